In two-player mode on a touch device, each player's direct touch check reads only the first touch. If player 2 puts a finger down first, the left-half check sees only that right-half touch. Player 1's own finger is ignored, and it also blocks player 1's button-0 click. Player 1 then jumps only if the screen-half handler happens to report the left half. The reverse happens to player 2.

Both players should be able to hold a finger on their own half at the same time, and each should jump from their own touch. Touches on the pause button and touches that have ended should still not count.

In two-player mode, `IsPlayerJumping` splits into a player 1 branch and a player 2 branch. Each branch starts the same way. If `Input.touchSupported` is true and `Input.touchCount > 0`, it takes `Input.touches[0]`, and only that touch. It keeps the touch only if its phase is Began, Moved or Stationary and it lies outside `pauseButtonScreenRect`. It then compares the touch's x with `Screen.width * 0.5f`. Player 1 uses strictly less than, player 2 uses greater than or equal.

A kept touch in the player's own half makes them jump with the Touch scheme. A kept touch in the other half, when that player's mouse jump button is 0, clears `allowLeftScreenClick` or `allowRightScreenClick`. That stops the other player's tap, which also arrives as mouse button 0, from making this player jump.

The weakness is the fixed index 0. On a shared touch screen both players naturally hold fingers down at once, and Unity orders the touch array by the platform's touch order, not by screen side. Take a 1280-pixel-wide screen, so the midline is 640. Player 2 touches first at x = 900 and player 1 then touches at x = 200.

With the current lines, player 1's branch reads only the touch at 900. It lies in the right half and `player1MouseJump` defaults to 0, so the branch clears `allowLeftScreenClick` and does not jump. The mouse path is then skipped. Player 1's jump depends only on what `onRequestTouchForScreenHalf(true)` reports, or on a key being held. Player 2's branch reads the same touch at 900, which is its own half, so player 2 jumps. The asymmetry exists only because of who touched first.

The fix is to read every entry in `Input.touches` instead of the first. I apply the same phase and pause-button filters to each touch and sort it into the player's own half or the other half. For the same two-finger case, player 1 now finds a touch at 200 in its own half and jumps with the Touch scheme. Player 2 finds the touch at 900 and jumps too.

With a single touch the result matches today exactly. One touch at 200 gives player 1 an own-half touch and player 2 an other-half touch. That is the same jump for player 1, and the same cleared click flag for player 2 when its mouse button is 0.

The two branches already duplicate the touch block almost line for line. The differences are which half counts as own and which mouse button decides whether the other half clears the click flag. Rather than write the new loop twice, I move the scan into one private static helper. It takes which half is the player's own and returns two booleans: whether any active touch lies in the own half, and whether any lies in the other half.

Each branch then decides what to do with those booleans. An own-half touch means jump with the Touch scheme. Otherwise, a touch in the other half clears the click flag when that player's mouse jump button is 0.

I keep the mouse-button rule in the branches rather than passing the mouse button into the helper. That rule is about the branch's click handling, not about reading touches. Keeping it in the branch also leaves the later `onRequestTouchForScreenHalf` and mouse blocks in the same shape as they are now.

I considered folding the whole per-player branch into one parameterised method. The touch block is the part this problem is about, though. The handler fallback, mouse check and key check for each player can stay as they are without any behavioural reason to move them.

The midline rule has to survive exactly. Today a touch with x exactly at `Screen.width * 0.5f` counts for player 2 (the test is greater than or equal) and not for player 1 (strictly less than). In the helper I classify a touch as left when `touch.position.x < midline` and compare that with the requested half. So a touch at exactly 640 on a 1280-wide screen is right-half for both callers, as before.

The helper keeps the `Input.touchSupported` guard. The old `touchCount > 0` guard is no longer needed, because looping over an empty `Input.touches` array does nothing.

One case changes in a way worth stating. With one touch in each half, the old code could clear a player's click flag because it saw only the other player's touch. Now an own-half touch is found, so the player jumps before the flag matters. The flag is cleared only when the player has no own-half touch and there is some touch on the other half.

That keeps the protection the comment describes. Player 2's tap on the right half still cannot make player 1 jump through mouse button 0 when player 1 has no finger down. The only new behaviour is that a player's own finger is no longer hidden by the other player's.

Ended and Canceled touches are still skipped, and so are touches inside the pause button bounds. A finger resting on pause therefore neither makes a player jump nor clears a click flag, as today.

Single-player mode is untouched. It never reads touches directly and relies on the handler for both halves.

Comments need mending. The player 1 branch comment says only the first touch is read, which becomes false, so that note moves into the helper's summary in corrected form. The comment about a touch on the other half clearing the flag becomes "any touch". The summary of `IsPlayerJumping` gains a sentence saying that with two players every active touch is read. The midline note currently sits inside the player 1 branch, and it moves to the helper where the comparison now lives.

A test should pin down four things. First, a single left-half touch makes player 1 jump with the Touch scheme and blocks player 2's button-0 click. Second, two touches, right half first and left half second, make both players jump with the Touch scheme. Third, a touch exactly on the midline goes to player 2. Fourth, a touch inside `pauseButtonScreenRect`, or one in the Ended or Canceled phase, has no effect on either player.

@@ -229,6 +229,8 @@
 	/// Sources are checked in order: touch, then mouse, then keyboard or controller. The first one
 	/// that fires sets scheme, which stays Touch when nothing fires. onRequestTouchForScreenHalf
 	/// must be assigned because it is called without a null check. true means the left half.
+	/// With two players every active touch is read, so both players can hold a finger on their
+	/// own half at the same time.
 	/// </summary>
 	public static bool IsPlayerJumping(GamePlayer player, out UICamera.ControlScheme scheme)
 	{
@@ -289,45 +291,27 @@
 			// with two players each one checks for touch input in its own half
 			if (player == GameGlobal.player1)
 			{	// player 1 is in the left half
-				// Touches also register as mouse button 0. When this player jumps with button 0, a
-				// touch on the other half clears this flag so the other player's tap does not also
-				// make this player jump.
+				// Touches also register as mouse button 0. When this player jumps with button 0, any
+				// touch on the other half clears this flag (unless this player has a touch of its
+				// own) so the other player's tap does not also make this player jump.
 				bool allowLeftScreenClick = true;
 
-				if (Input.touchSupported)
-				{
-					if (Input.touchCount > 0)
-					{
-						// Only the first touch is read. Ended and Canceled phases are ignored.
-						Touch touch = Input.touches[0];
-						
-						if (touch.phase == TouchPhase.Began ||
-							touch.phase == TouchPhase.Moved ||
-							touch.phase == TouchPhase.Stationary)
-						{
-							if (!pauseButtonScreenRect.Contains(touch.position))
-							{
-								// Strictly less than half, so a touch exactly on the midline
-								// belongs to player2 (>= below).
-								if (touch.position.x < (Screen.width * 0.5f))
-								{
-									isJumping = true;
-									if (isJumping && !schemeSet)
-									{
-										scheme = UICamera.ControlScheme.Touch;
-										schemeSet = true;
-									}
-								}
-								else
-								{
-									if (GameGlobal.player1MouseJump == 0)
-									{
-										allowLeftScreenClick = false;
-									}
-								}
-							}
-						}
-					}
+				bool touchInLeftHalf;
+				bool touchInRightHalf;
+				GetTouchesInScreenHalves(true, out touchInLeftHalf, out touchInRightHalf);
+
+				if (touchInLeftHalf)
+				{
+					isJumping = true;
+					if (isJumping && !schemeSet)
+					{
+						scheme = UICamera.ControlScheme.Touch;
+						schemeSet = true;
+					}
+				}
+				else if (touchInRightHalf && GameGlobal.player1MouseJump == 0)
+				{
+					allowLeftScreenClick = false;
 				}
 
 				if (!isJumping)
@@ -372,37 +356,22 @@
 			{	// player 2 is in the right half
 				bool allowRightScreenClick = true;
 
-				if (Input.touchSupported)
-				{
-					if (Input.touchCount > 0)
-					{
-						Touch touch = Input.touches[0];
-						
-						if (touch.phase == TouchPhase.Began ||
-							touch.phase == TouchPhase.Moved ||
-							touch.phase == TouchPhase.Stationary)
-						{
-							if (!pauseButtonScreenRect.Contains(touch.position))
-							{
-								if (touch.position.x >= (Screen.width * 0.5f))
-								{
-									isJumping = true;
-									if (isJumping && !schemeSet)
-									{
-										scheme = UICamera.ControlScheme.Touch;
-										schemeSet = true;
-									}
-								}
-								else
-								{
-									if (GameGlobal.player2MouseJump == 0)
-									{
-										allowRightScreenClick = false;
-									}
-								}
-							}
-						}
-					}
+				bool touchInRightHalf;
+				bool touchInLeftHalf;
+				GetTouchesInScreenHalves(false, out touchInRightHalf, out touchInLeftHalf);
+
+				if (touchInRightHalf)
+				{
+					isJumping = true;
+					if (isJumping && !schemeSet)
+					{
+						scheme = UICamera.ControlScheme.Touch;
+						schemeSet = true;
+					}
+				}
+				else if (touchInLeftHalf && GameGlobal.player2MouseJump == 0)
+				{
+					allowRightScreenClick = false;
 				}
 
 				if (!isJumping)
@@ -449,6 +418,53 @@
 	}
 
 	/// <summary>
+	/// Reads every touch, not only the first, so simultaneous touches from both players are all
+	/// seen. Ended and Canceled phases are ignored, as are touches inside the pause button bounds.
+	/// A touch is in the left half when its x is strictly less than half the screen width, so a
+	/// touch exactly on the midline belongs to the right half. Both results are false when touch
+	/// input is not supported.
+	/// </summary>
+	static void GetTouchesInScreenHalves(bool leftHalf, out bool touchInOwnHalf, out bool touchInOtherHalf)
+	{
+		touchInOwnHalf = false;
+		touchInOtherHalf = false;
+
+		if (!Input.touchSupported)
+		{
+			return;
+		}
+
+		float midline = Screen.width * 0.5f;
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; ++i)
+		{
+			Touch touch = touches[i];
+
+			if (touch.phase != TouchPhase.Began &&
+				touch.phase != TouchPhase.Moved &&
+				touch.phase != TouchPhase.Stationary)
+			{
+				continue;
+			}
+
+			if (pauseButtonScreenRect.Contains(touch.position))
+			{
+				continue;
+			}
+
+			bool inLeftHalf = (touch.position.x < midline);
+			if (inLeftHalf == leftHalf)
+			{
+				touchInOwnHalf = true;
+			}
+			else
+			{
+				touchInOtherHalf = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A player whose component is disabled counts as dead. With two players, either one dying is
 	/// enough.
 	/// </summary>
